When the account code of a branch row is changed in the grid, nothing else in the row follows it. The short title keeps showing the old account. The old region id is written to the database. A code that has no account in the current period is saved anyway, and such a row will not come back on the next load.

This mostly affects rows copied with the selection key, where changing the account code is the normal next step. The account column should only accept codes that exist in CARI for the period. A valid code should bring that account's own title and region into the row before the row is saved.

The form loads MAGAZASUBE joined with CARI for Puma.Donem. It matches MSUBEKODU to CARIKODU, so every loaded row shows the account code, the account's short title and a region (BOLGE_ID, BOLGE_KOD, BOLGE_ISIM). From then on, grvSube_CellValueChanged saves after each cell change. It walks every row of SubeTablo and calls Kaydet on each ticked one. Kaydet either updates through Guncelle or inserts with SCOPE_IDENTITY. Both paths write CARI_KOD as MSUBEKODU and BOLGE_ID as MBOLGEID. Neither reads CARI_KISAUNVAN or the region code and name.

The weak spot is the account column itself. CARI_KOD is a plain string cell. Changing it changes only that one field of the DataRow. CARI_KISAUNVAN, BOLGE_ID, BOLGE_KOD and BOLGE_ISIM keep whatever the row had before. For a loaded row, that is the previous account's data. For a row made with the selection key in grvSube_KeyDown, it is the focused row's data, because that handler copies the title and all three region columns. The user can then only make the copy useful by typing another account code, and that is exactly when the stale data matters most.

Take an example. A row is copied from account A, whose region has id 3. The user types the code of account B, which sits in region 5. Today, CellValueChanged runs, the copy still has SUBE_ID 0, and Kaydet inserts a MAGAZASUBE row with MSUBEKODU set to B but MBOLGEID set to 3. The grid goes on showing A's title next to B's code. Nothing on screen says that the region is wrong.

Now a second example. The user types a code that matches no CARI row in the period. Today the insert still runs. A MAGAZASUBE row now exists, but it can never satisfy the MSUBEKODU = CARIKODU join in SubeTablo_Doldur. On the next opening of the form it disappears from the grid while staying in the table for that period. The grid also cannot delete it later, because deletion is driven from the grid.

So the wanted behaviour has two parts. An unknown code should be refused while the user is still in the editor. A known code should bring the title and the region of the account it names. The region columns are selected unqualified in the load query. MAGAZASUBE's own region column is MBOLGEID, and the other MAGAZASUBE columns carry an MSUBE prefix, so BOLGEID, BOLGEKODU and BOLGEISIM probably live on CARI. That makes the account the right source for the region, and I will read them from CARI with the same column names and aliases as the load query. If that assumption turns out wrong, the lookup query is the one place to correct.

I will add a small private lookup, CariBilgi. It opens its own connection from pumaSistem.Sistem.HedefDBConnStr, the way Sil and Kaydet already do. It selects CARIKISAUNVAN, BOLGEID, BOLGEKODU and BOLGEISIM for one CARIKODU under CARIDONEM = Puma.Donem, with NVarChar parameters like the load and the insert use. It fills a fresh DataTable through SqlDataAdapter and returns the first row, or null when there is none. Using the same aliases as SubeTablo lets the caller copy fields by the same names it already uses in KeyDown.

For refusing bad codes, the code suggests two places. One is CellValueChanged: detect the unknown code there, put the old value back and skip saving. That fails on the copied row. Between the KeyDown that adds it and the first cell change, the row has never gone through AcceptChanges, so it has no original version to restore. Besides, the loop after that point saves every ticked row anyway.

The grid's ValidatingEditor event is the better fit. It runs before the value reaches the DataRow. Setting e.Valid to false with an ErrorText keeps the editor open, and nothing is written to SubeTablo or the database. The handlers of this form are probably wired in the designer part, which I leave alone. So I hook the new handler in the constructor, right after KolonDuzenle. grvSube already exists there because InitializeComponent has run.

The validating handler returns at once unless grvSube.FocusedColumn is grcCariKod, so the centre lookup column and the text columns behave as today. It turns e.Value into a string with Convert.ToString, which gives an empty string for null. It refuses an empty code as well as a code that CariBilgi cannot find. A branch with no account could never be loaded back either, so both cases get the same refusal.

Filling the row happens in CellValueChanged. The code has passed validation by then, and the new value is already in the DataRow. When e.Column is grcCariKod, I fetch the row with grvSube.GetDataRow(e.RowHandle), look the account up again, and copy the title and the three region fields into it. This happens before the existing loop, so the Kaydet call for that row in the same pass writes the new BOLGE_ID as MBOLGEID.

Values assigned directly to a DataRow do not raise the grid's CellValueChanged, so the fill does not re-enter the handler. If the value ever arrives without passing through the editor, for example when it is set from code, the lookup may return null. In that case the row is left as it is, which is today's behaviour. Querying twice, once to validate and once to fill, costs one extra small select per code edit. I prefer that to carrying a looked-up row in a field between two events, where it could go stale.

The rest of the save flow does not change. The SEC handling, the delete confirmation, AcceptChanges at the end of the loop, and the fact that one edit rewrites every ticked saved row all stay as they are. Guncelle and Kaydet still write the same three columns, so the stored format is untouched. The region code and name never reach the database; they only make the grid honest about what MBOLGEID now holds. The form is still built with a parameterless constructor, as the main menu map and the test fixture do, so construction only gains the event subscription.

Some comments need mending. The header comment gains a sentence on the lookup and the refusal. The KeyDown comment says the next cell change saves the copy. That stays true, but it should also say that typing another code on the copy now brings that account's title and region. CariBilgi gets a summary in the same style as the other methods.

A test should pin three cases. Setting CARI_KOD on a copied row to an existing account of the period must leave that account's CARIKISAUNVAN and BOLGEID in the row and in MBOLGEID after the save. Validating an unknown or empty code in the account column must leave e.Valid false and the DataRow unchanged. Validating while another column is focused must never set e.Valid to false.

@@ -5,6 +5,9 @@
  * change, a ticked row is updated if its SUBE_ID is above 0, or otherwise inserted and given its
  * new id. An unticked unsaved row is dropped, and an unticked saved row is deleted after
  * confirmation or ticked again. The selection key copies the focused row as a new unsaved row.
+ * An account code typed into the account column is looked up in CARI for the period: an unknown
+ * code is refused in the editor, and a known one brings its short title and region into the row
+ * before the row is saved.
  */
 using System;
 using System.Data;
@@ -204,6 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the short title and region of one account under Puma.Donem, using the same CARI
+        /// columns and aliases as the load query. Returns null when the period has no account
+        /// with that code.
+        /// </summary>
+        private DataRow CariBilgi(string strCariKod)
+        {
+            DataTable tblCari = new DataTable();
+
+            using (SqlConnection scn = new SqlConnection(pumaSistem.Sistem.HedefDBConnStr))
+            {
+                SqlCommand cmd = new SqlCommand(@"
+                    SELECT
+                        CARIKISAUNVAN   [CARI_KISAUNVAN],
+                        BOLGEID         [BOLGE_ID],
+                        BOLGEKODU       [BOLGE_KOD],
+                        BOLGEISIM       [BOLGE_ISIM]
+                    FROM
+                        CARI
+                    WHERE
+                        CARIKODU = @CARIKOD AND
+                        CARIDONEM = @DONEM", scn);
+
+                cmd.Parameters.Add("@CARIKOD", SqlDbType.NVarChar).Value = strCariKod;
+                cmd.Parameters.Add("@DONEM", SqlDbType.NVarChar).Value = Puma.Donem;
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(tblCari);
+            }
+
+            if (tblCari.Rows.Count > 0)
+            {
+                return tblCari.Rows[0];
+            }
+
+            return null;
+        }
+
         private void KolonDuzenle()
         {
             // Ties the grid columns to SubeTablo's field names; the constructor runs this after
@@ -232,10 +273,29 @@
             PumaGrid.KolonDefaultEdit(grvSube, grcMerkezKod, rilMerkezKod);
 
             KolonDuzenle();
+
+            // Account codes are checked against CARI before they reach the row.
+            grvSube.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(grvSube_ValidatingEditor);
         }
 
         private void grvSube_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+        }
+
+        private void grvSube_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            // Only the account column is checked; its code must name an account of the period,
+            // otherwise the saved branch could never be loaded back by the join.
+            if (grvSube.FocusedColumn != grcCariKod)
+                return;
+
+            string strCariKod = Convert.ToString(e.Value);
+
+            if (String.IsNullOrEmpty(strCariKod) || CariBilgi(strCariKod) == null)
+            {
+                e.Valid = false;
+                e.ErrorText = "Bu dönemde bu koda ait bir cari bulunamadı";
+            }
         }
 
         private void grvSube_KeyDown(object sender, KeyEventArgs e)
@@ -248,7 +308,8 @@
 
                     // The copied row gets SUBE_ID 0 so its first save inserts it. SEC is left
                     // DBNull, which the cell handler reads as "" rather than "False", so the next
-                    // cell change anywhere saves the copy.
+                    // cell change anywhere saves the copy. Typing another account code into the
+                    // copy then brings that account's title and region in place of these.
                     drSatir["SUBE_ID"] = 0;
 
                     drSatir["MERKEZ_KOD"] = grvSube.GetFocusedDataRow()["MERKEZ_KOD"];
@@ -265,6 +326,23 @@
 
         private void grvSube_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // A new account code brings its own title and region, so the row is saved with the
+            // region of the account it now names rather than the one it had before.
+            if (e.Column == grcCariKod)
+            {
+                DataRow drDegisen = grvSube.GetDataRow(e.RowHandle);
+                DataRow drCari = CariBilgi(Convert.ToString(e.Value));
+
+                if (drDegisen != null && drCari != null)
+                {
+                    drDegisen["CARI_KISAUNVAN"] = drCari["CARI_KISAUNVAN"];
+
+                    drDegisen["BOLGE_ID"] = drCari["BOLGE_ID"];
+                    drDegisen["BOLGE_KOD"] = drCari["BOLGE_KOD"];
+                    drDegisen["BOLGE_ISIM"] = drCari["BOLGE_ISIM"];
+                }
+            }
+
             // Runs over every row on every change, so one edited cell also rewrites every other
             // ticked, saved row.
             for (int i = 0; i < SubeTablo.Rows.Count; i++)
